When the pick animation ends, the flying item icon does not fade. It stays fully opaque for the whole flight and then vanishes in a single frame. Near the inventory bar this looks like a glitch rather than the item dropping into the bar.

I'd like an opt-in setting that fades the icon out over the last part of the flight, with a configurable fade length. Existing trees that don't ask for it must keep today's look exactly. Resetting the task in the editor should turn the fade off again.

Right now the icon's colour is set every frame in OnUpdate, before the branch on timeLeft, to Color32(255,255,255,255). So while timeLeft is above zero the image is always fully opaque. As the file's header says, the end of the flight hides the icon. Nothing between those two states softens the change. The Lerp with speed times Time.deltaTime slows the icon as it nears the target, so it sits almost still beside the bar for a while and is then gone. That sudden disappearance is the gap.

What I want is an alpha that stays at 255 for most of the flight and then falls linearly to zero over a chosen final stretch. It must only do this when the designer asks for it.

The task already exposes public fields that designers set in the inspector and that code sets in object initialisers; HintForInventory is one. A public bool plus a public float for the fade length fits that pattern. The names become part of the task's surface, so I keep them plain: FadeOut and fadeDuration. FadeOut defaults to false. Both existing ways the task is built, in the scene setup and in the inventory tests, leave it unset, so they keep the opaque-then-gone behaviour unchanged.

I considered two other placements for the alpha math.

- Inside the timeLeft > 0 branch, next to the Lerp. That would split the colour logic, because the colour is already assigned above the branch every frame.
- A coroutine, or a second task that fades the image afterwards. That would stretch the flight beyond animationTime and change how long the task stays Running. Callers sequencing trees probably rely on that duration.

A small private helper that returns the alpha byte for the current timeLeft keeps the single colour assignment where it is. Only its last argument changes, from 255 to the helper's result.

The helper returns 255 when FadeOut is off. It does the same when fadeDuration is zero or negative. That avoids a division by zero and means "no fade" is what a nonsensical length gets. Otherwise it divides timeLeft by fadeDuration, clamps to the 0–1 range with Mathf.Clamp01, and scales to a byte with Mathf.RoundToInt.

The clamp covers two cases. If fadeDuration is longer than the flight, the fraction starts below one and the icon is already partly transparent on the first frame. I think that is the honest reading of asking for a fade longer than the animation. On the final frame timeLeft can go negative, and the clamp pins the fraction at zero. That frame falls into the end branch anyway, which by the header's description hides the icon, so the helper's value there is overwritten.

Two examples with FadeOut on and fadeDuration 0.5, against the default animationTime of 2.0:

- One frame in, timeLeft is a little under 2. The fraction clamps to 1, alpha is 255, and the icon looks exactly as it does today.
- At timeLeft 0.1 the fraction is 0.2, so alpha is 51. Today the same frame gives 255, and a few frames later the icon is hidden outright.

With FadeOut off, every running frame still gives 255, identical to now.

OnReset currently restores animationTime to 0.8, clears inventoryItem and sets speed to 6. Resetting in the editor should also clear the new option, so FadeOut goes back to false and fadeDuration back to 0.5. With the reset flight length of 0.8 a half-second fade covers most of the flight. That is a design choice left to whoever enables it, and the default off state means nobody gets it by accident.

I also update the header comment. It currently says the icon is moved and then hidden. It should mention that the icon can optionally fade over the final part of the flight, so the description stays true.

Nothing else has to change. The GameOptions and TrackGUI flags are still raised during the flight and lowered at the end, independent of alpha. The task's Running/Success timing is untouched, since the fade happens inside the existing window.

A test should play the task with FadeOut left unset and check the image alpha is 255 on a running frame. That pins down backward compatibility. Another should set FadeOut with a short fadeDuration, advance time into the fade window, and check the alpha lies strictly between 0 and 255. A case with fadeDuration set to 0 and FadeOut on should behave like no fade and never divide by zero.

@@ -3,7 +3,9 @@
  * inventory bar for a fixed time and then hides it. OnStart finds the shared scene objects, reads
  * the InventoryItem from the shared variable and resets the timer. OnUpdate returns Running while
  * time remains and Success afterwards. During the flight it marks the inventory open and blocks
- * mode changes on GameOptions, and it lifts both at the end.
+ * mode changes on GameOptions, and it lifts both at the end. With FadeOut set, the icon's alpha
+ * falls linearly to zero over the last fadeDuration seconds of the flight instead of the icon
+ * vanishing all at once when the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	public class PickAnimation : Action 
 	{
 		public bool HintForInventory;
+		// When set, the icon fades out over the last fadeDuration seconds of the flight.
+		// A fadeDuration of zero or less means no fade.
+		public bool FadeOut;
+		public float fadeDuration = 0.5f;
 		public SharedGameObject inventoryItem;
 		InventoryItem _itm;
 		TrackGUI _trG;
@@ -59,7 +65,7 @@
 			timeLeft -= Time.deltaTime;
 
 			pickAnimationGameobject.GetComponent<Image>().sprite = _itm.icon;
-			pickAnimationGameobject.GetComponent<Image>().color = new Color32(255,255,255,255);
+			pickAnimationGameobject.GetComponent<Image>().color = new Color32(255,255,255,IconAlpha());
 
 			if(timeLeft > 0)
 			{
@@ -84,11 +90,26 @@
 			}
 		}
 
+		// Alpha for the flying icon this frame. Without FadeOut the icon stays fully opaque
+		// until the flight ends; with it the alpha falls linearly to zero over the last
+		// fadeDuration seconds. A fade longer than the flight starts partly transparent.
+		private byte IconAlpha()
+		{
+			if(!FadeOut || fadeDuration <= 0)
+			{
+				return 255;
+			}
+			float fraction = Mathf.Clamp01(timeLeft / fadeDuration);
+			return (byte)Mathf.RoundToInt(fraction * 255);
+		}
+
 		public override void OnReset()
 		{
 			animationTime = 0.8f;
 			inventoryItem = null;
 			speed = 6;
+			FadeOut = false;
+			fadeDuration = 0.5f;
 		}
 	}
 }
